Enemy4 has a sweeping laser attack that never happens. The controller counts unblocked attacks and holds the sweep code, but every attack fires the same straight beam. Designers should be able to choose, per prefab, that every so many unblocked attacks becomes a sweep, and how long its warning and the sweep last. The sweep needs a harmless warning first, and its damage must follow the visible beam. The attack lasts as long as the sweep, and being hit cancels it. Prefabs that don't opt in must behave exactly as today.

ViewLazerDetect adds one to attackCount on every attack that no Enemy2 blocks, and then does nothing with the number. Right below it sits AttackSkill, a private method that starts the two sweep coroutines, and ViewLazerDetect never starts it. So the material for a second attack pattern is there, with a counter that looks meant to trigger it, but the player only ever meets the straight beam.

Calling AttackSkill on every Nth attack is not enough, because the sweep code does not hold together once it runs. ShootSkillLazerEffect and ShootSkillLazerRaycast both move _targetPosition by 0.4 on every 0.05 s tick. Run together, they push the same field twice per tick. Suppose the aim point is (18, -24) to the right of the enemy. The effect loop is written to travel 60 steps of 0.4, or 24 units, to x = 42. With the raycast loop adding its own 60 steps over the same 3 s, the point goes to about x = 66, at double speed.

The raycast loop also has a broken end condition. It compares the Second field of DateTime.Now with the starting one and continues while the difference is below AttackDuration. With AttackDuration = 2 and a start at second 58, the difference goes 0, then 1, then -58 when the minute rolls over. From there it climbs back to 1 at most, so it never reaches 2 and the loop keeps dealing damage until something stops the coroutine. Started at second 10, the same loop ends at second 12, so the attack's length would depend on the wall clock.

The third problem is the attack timeline. CallReAttack waits AttackDuration - 0.1 s, then disables the line, spawns the bullet and resets the movement. With AttackDuration = 2 the beam would vanish at 1.9 s while the effect loop still has about 1.1 s to go, and the raycasts could keep hurting the player with no beam on screen. HitDam has a similar gap: it stops _corattack only, so a sweep would survive the hit that is supposed to cancel the attack.

I therefore turn the sweep into a single coroutine. ShootSkillLazerEffect becomes the owner of _targetPosition during a sweep. On each tick it moves the point once, redraws the line and then calls ShootSkillLazerRaycast, which becomes a plain method that casts once along the line just drawn. Beam and damage can no longer drift apart, because there is one position and one loop. Keeping two coroutines and letting only one of them move the point would fix the speed, but it would still leave two lifetimes to match and to cancel.

The loop counts ticks instead of reading a clock. The number of ticks is sweepDuration divided by SweepTick, rounded, so the default 3 s gives 60. From (18, -24) the end point now finishes at x = 42, whatever second the attack starts on. I prefer an integer count to subtracting 0.05 from a float, since the accumulated error there can add a stray extra step. Each wait is also rounded up to a frame, so the sweep may run slightly longer than its nominal length, which matters for the next point.

Because of that rounding, CallReAttack should not guess how long a sweep takes. When sweepRoutine is set it yields on that coroutine, and only then disables the line, fires the bullet and resumes flight. Otherwise it runs the same color tween and the same AttackDuration - 0.1f wait as now. The alternative is to compute a duration from the telegraph and sweep values, but that would cut the last steps off whenever the frame rate is low.

The sweep also needs a warning. The present effect goes straight to the thick 0.5 beam, which gives the player no time to react. The new coroutine first draws the aim line at width .03 with lineMats[0] and NormalColor, waits sweepTelegraph seconds without casting anything, and then switches to the thick beam in AttackColor. Both durations are serialized fields, with defaults of 1 s and 3 s. I also set the line's third position together with the second, since it probably still holds whatever the previous beam left there and would draw a stray segment.

The selection itself lives in ViewLazerDetect, after the early return for a blocked beam. The count goes up first, and if sweepEvery is above 0 and divides the count, AttackSkill runs instead of the straight pair. With sweepEvery = 3, unblocked attacks 1 and 2 are straight and the third sweeps, then the sixth. A blocked attack does not advance the count, so the sweep just moves to the next unblocked one. An Enemy2 that steps in after a sweep has started is ignored; checking every tick would be a different feature.

The default of sweepEvery is 0, which means never. With 0 the condition short-circuits before the modulo, so there is no division by zero, and a negative value is equally off. Existing prefabs carry no stored value for the field and so pick up 0, and they start the same two coroutines as before. The tests spawn this enemy from a prefab built with Enemy4Controller and EnemyFly, so they keep getting straight beams as well.

For cancelling I add StopSweep, which stops the coroutine if there is one and clears the reference. HitDam calls it next to StopCoroutine(_corattack). OnDisable calls it too, and there clearing the reference is the important part: deactivating the object kills its coroutines, and a leftover reference would make the next straight attack wait on something that never finishes. A disable in mid attack leaves State.IsAttaking set, but that is already so for a straight beam, and the base class probably resets it on reuse; that is worth a check.

Death during a sweep is handled by testing IsLive before each tick, so a dead enemy stops casting while CallReAttack still runs to its normal end. I choose this over stopping the coroutine on death, because CallReAttack would then be left waiting on a coroutine that never completes.

I leave the damage per tick as written: a quarter of Damage1 for the tower and a tenth for the player. With Damage1 = 20, a player caught for 5 ticks takes 10. Ticks add up, so a sweep is not bound to the one hit that canTakeDamePlayer allows, and the sweep no longer touches that flag. I do guard the component lookups, since the present loop calls TakeDam on the result of GetComponent unchecked and would throw on any collider in the player layer that lacks the component. Whether these shares feel right is for designers to judge once it runs, as is how the attack animation looks under a 4 s sweep.

A test should pin down a few things. With sweepEvery at 0, many attacks never produce a sweep. With 2, the second unblocked attack does, and it deals nothing during the telegraph. The end point moves 24 units in total with the default duration, and the bullet comes only after the sweep has ended. A hit in mid sweep turns the line off and no further damage follows, and an enemy disabled in mid sweep can complete a straight attack after it is enabled again.

@@ -4,6 +4,8 @@
  * then raycasts apply damage, with canTakeDamePlayer limiting each attack to one hit across the
  * coroutines that check it. If a suitable Enemy2 stands between the player and this enemy, the
  * beam ends at that Enemy2, and a second horizontal segment runs from there for half damage.
+ * With sweepEvery above 0, every sweepEvery-th unblocked attack is a sweep instead: after its own
+ * telegraph the beam moves outward and deals a small share of the damage on every tick it hits.
  * CallReAttack ends the attack by spawning a bullet and resuming flight. Taking a hit cancels the
  * attack and dashes the enemy sideways, bounded by the map gates.
  */
@@ -32,7 +34,27 @@
     /// </summary>
     bool canTakeDamePlayer;
 
+    // Seconds between two sweep steps, and the distance the beam end moves on each of them.
+    const float SweepTick = .05f;
+    const float SweepStep = .4f;
+
     int attackCount;
+    /// <summary>
+    /// Every attack whose number is a multiple of this is a sweep. 0 turns sweeps off.
+    /// </summary>
+    [SerializeField] private int sweepEvery = 0;
+    /// <summary>
+    /// Seconds the thin, harmless line shows before a sweep starts.
+    /// </summary>
+    [SerializeField] private float sweepTelegraph = 1f;
+    /// <summary>
+    /// Seconds the thick beam keeps moving.
+    /// </summary>
+    [SerializeField] private float sweepDuration = 3f;
+    /// <summary>
+    /// The running sweep, or null while the current attack is a straight beam.
+    /// </summary>
+    Coroutine sweepRoutine;
     [SerializeField]
     private Material[] lineMats;
     public GameObject bootspeedEffect;
@@ -69,6 +91,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A stale reference would make the next straight attack wait for a dead coroutine.
+        StopSweep();
         Line.enabled = false;
         bootspeedEffect.gameObject.SetActive(false);
         endEffect.gameObject.SetActive(false);
@@ -123,10 +147,19 @@
 
     public IEnumerator CallReAttack()
     {
-        // With AttackDuration = 2, the color fades over 1.5 s and the bullet spawns at 1.9 s.
-        // IsDelayAttack then stays set through the WaitForSeconds1 yield.
-        Line.material.DOColor(AttackColor, AttackDuration - .5f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(AttackDuration - 0.1f);
+        if (sweepRoutine != null)
+        {
+            // A sweep has its own length, so the attack ends when the sweep does.
+            yield return sweepRoutine;
+            sweepRoutine = null;
+        }
+        else
+        {
+            // With AttackDuration = 2, the color fades over 1.5 s and the bullet spawns at 1.9 s.
+            Line.material.DOColor(AttackColor, AttackDuration - .5f).SetEase(Ease.Linear);
+            yield return new WaitForSeconds(AttackDuration - 0.1f);
+        }
+        // IsDelayAttack stays set through the WaitForSeconds1 yield below.
         Line.enabled = false;
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy3Attack);
         EnemyBullet bullet = EnemyManager.Instance.SpawnBullet4().GetComponent<EnemyBullet>();
@@ -149,6 +182,7 @@
             // A hit during an attack stops its timeline and clears both flags, so the next
             // completed movement can attack again.
             StopCoroutine(_corattack);
+            StopSweep();
             endEffect.gameObject.SetActive(false);
             State.IsAttaking = false;
             State.IsDelayAttack = false;
@@ -209,17 +243,28 @@
             }
             return;
         }
+        // Only attacks without a blocking Enemy2 are counted.
+        attackCount += 1;
+        // Example with sweepEvery = 3: unblocked attacks 3, 6, 9 are sweeps.
+        if (sweepEvery > 0 && attackCount % sweepEvery == 0)
+        {
+            AttackSkill();
+            return;
+        }
         StartCoroutine(ShootLazerEffect());
         StartCoroutine(ShootLazerRaycast());
-        // Only attacks without a blocking Enemy2 are counted.
-        attackCount += 1;
-         
     }
 
     void AttackSkill()
     {
-        StartCoroutine(ShootSkillLazerEffect());
-        StartCoroutine(ShootSkillLazerRaycast());
+        sweepRoutine = StartCoroutine(ShootSkillLazerEffect());
+    }
+
+    void StopSweep()
+    {
+        if (sweepRoutine == null) return;
+        StopCoroutine(sweepRoutine);
+        sweepRoutine = null;
     }
 
     private IEnumerator ShootLazerEffect()
@@ -346,59 +391,59 @@
 
     private IEnumerator ShootSkillLazerEffect()
     {
+        // The telegraph shows where the sweep starts and deals no damage.
         Line.enabled = true;
+        Line.sharedMaterial = lineMats[0];
+        Line.widthMultiplier = .03f;
+        Line.sharedMaterial.color = NormalColor;
+        DrawSweepLine();
+        yield return Yielder.Get(sweepTelegraph);
         Line.sharedMaterial = lineMats[1];
         Line.widthMultiplier = .5f;
+        Line.sharedMaterial.color = AttackColor;
+        int direction = Trans.position.x > _targetPosition.x? 1 : -1;
+        // With sweepDuration = 3 the sweep makes 60 steps of 0.4 units, 24 units in all. It
+        // travels further along the beam's side, away from this enemy. The line and the raycast
+        // share each step, so damage always follows the visible beam.
+        int ticks = Mathf.RoundToInt(sweepDuration / SweepTick);
+        for (int i = 0; i < ticks && IsLive; i++)
+        {
+            _targetPosition = new Vector3(_targetPosition.x - SweepStep * direction, _targetPosition.y, 0f);
+            DrawSweepLine();
+            ShootSkillLazerRaycast();
+            yield return Yielder.Get(SweepTick);
+        }
+    }
+
+    private void DrawSweepLine()
+    {
         Line.SetPosition(0, AttackTrans.position);
         Line.SetPosition(1, _targetPosition);
-        float dur = 3f;
-        int direction = Trans.position.x > _targetPosition.x? 1 : -1;
-        // The sweep moves 0.4 units every 0.05 s for 3 s, which is 60 steps and 24 units. It
-        // travels further along the beam's side, away from this enemy.
-        while (dur > 0)
-        {
-            if (direction == 1)
-                _targetPosition = new Vector3(_targetPosition.x -.4f, _targetPosition.y, 0f);
-            else
-                _targetPosition = new Vector3(_targetPosition.x + .4f, _targetPosition.y, 0f);
-            
-            Line.SetPosition(1, _targetPosition);
-            dur -= .05f;
-            yield return Yielder.Get(.05f);
-        }
-    }
-    
-    private IEnumerator ShootSkillLazerRaycast()
-    {
-        var timeFisrt = DateTime.Now;
-        int second = timeFisrt.Second;
-        int direction = Trans.position.x > _targetPosition.x? 1 : -1;
-        // Each 0.05 s tick that hits deals damage: Damage1/4 to the tower or Damage1/10 to the
-        // player. This loop never checks canTakeDamePlayer. It ends by comparing the Second field
-        // of DateTime.Now with the starting one against AttackDuration.
-        do
-        {
-            if (direction == 1)
-                _targetPosition = new Vector3(_targetPosition.x - .4f, _targetPosition.y, 0f);
-            else
-                _targetPosition = new Vector3(_targetPosition.x + .4f, _targetPosition.y, 0f);
-            RaycastHit2D hit = Physics2D.Raycast(AttackTrans.position,
-                _targetPosition - AttackTrans.position, 20f, playerLayer);
-            if (hit.collider != null )
+        // The third point matches the second, so the line draws as a single segment.
+        Line.SetPosition(2, _targetPosition);
+    }
+
+    /// <summary>
+    /// Casts once along the sweeping beam. Each tick that hits deals Damage1/4 to the tower or
+    /// Damage1/10 to the player, without checking canTakeDamePlayer.
+    /// </summary>
+    private void ShootSkillLazerRaycast()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(AttackTrans.position,
+            _targetPosition - AttackTrans.position, 20f, playerLayer);
+        if (hit.collider == null) return;
+        if(GameController.PlayMode == PlayMode.Defence){
+            var tower = hit.collider.GetComponent<TowerController>();
+            if(tower != null){
+                tower.TakeDam(Damage1/4);
+            }
+        }else{
+            var player = hit.collider.GetComponent<PlayerController>();
+            if (player != null)
             {
-                if(GameController.PlayMode == PlayMode.Defence){
-                    var tower = hit.collider.GetComponent<TowerController>();
-                    tower.TakeDam(Damage1/4);
-                    canTakeDamePlayer = false;
-                }else{
-                    var player = hit.collider.GetComponent<PlayerController>();
-                    player.TakeDam(this, Damage1/10);
-                    canTakeDamePlayer = false;
-                }
+                player.TakeDam(this, Damage1/10);
             }
-            yield return Yielder.Get(.05f);
-            timeFisrt = DateTime.Now;
-        } while (timeFisrt.Second - second < AttackDuration);
+        }
     }
 
     public override void EnemyDie(DieType dieType = DieType.OutofBlood)
